The canvas round-trip test puts content in only one layer, a hidden one, and draws nothing after it. An extractor that drops the content of every layer, or that keeps skipping once a hidden layer ends, would still pass. So would a layer list that always reports its entries as invisible. The test should also cover a visible layer in the same document and plain content that follows the layers. It should show that leaving out hidden layers removes the hidden layer's text and line and nothing else. Every present check should keep its strength.

The round-trip test draws its layered content last. The chain ends with a call to Layer on the layer created with visible: false, and that layer holds the text "Secret layer" and a vertical line from y 250 to y 150. After reopening, the test expects the text to be present by default and absent when IncludeHiddenLayers is false. It expects the line to be absent from the default rules and present with includeHiddenLayers: true.

Those checks are right as far as they go, but they only ever see a layer in one state. Nothing separates "this layer is hidden" from "this content is in a layer". If the extractor treated any optional content as hidden, "Secret" would be missing from the filtered text and the single stroked rule would still be the red one, so every assertion would hold. In the same way, Assert.False on the only layer's IsVisible holds even if that property never returns true after a reload.

There is a second gap, in the position of the layer. Because it is the last thing on the canvas, nothing shows that the skipping stops where the layer stops. If the canvas failed to close the layer's section, or the extractor failed to leave its hidden state, there is no later content that could go missing. "Visible words" comes first in the chain, so it says nothing about this, and the filtered text is not even checked for it: the only assertion on that text is a DoesNotContain, which an empty string also satisfies.

I want both states on one page and in one document. The other route is to turn the test into a theory that runs once with a hidden layer and once with a visible one. That would catch an extractor that ignores the state altogether, but each document would still contain a single layer, so a mix-up between two layers, such as the state of one being applied to the other, would pass. It would also put branches into the assertions. A second layer beside the first covers the independent case and keeps the assertions straight.

So I create a visible layer named "Stamps" next to "Notes" and draw into it after the hidden one. It gets the text "Public stamp" and a vertical line from y 250 to y 190, which is 60 points long. That length differs from the 300-point red line, from the hidden 100-point line and from both sides of the 100 by 50 rectangle, so a rule of that length can only come from this layer. After both layers I draw "Closing words" directly on the canvas. I make these calls as separate statements on canvas, since the present chain ends at Layer and I have no need to depend on what that method returns.

For the text, the unfiltered extraction must contain all the strings. The filtered extraction goes into one local and must lack "Secret" while still containing "Visible words", "Public stamp" and "Closing words". Take an extractor that drops every layer: under the present lines its filtered text is "Visible words", which passes because "Secret" is absent. Under the new lines the same extractor fails at "Public stamp". One that never leaves the hidden state fails there too, because the visible layer follows the hidden one.

The rule check has to change shape, because the default extraction now returns two stroked rules, not one. I filter out the rules marked IsEdgeOfFill once and assert a count of two, then take the single horizontal rule and the single non-horizontal one. The horizontal one must measure 300 and the other 60. This is no looser than the present Assert.Single with IsHorizontal: the count leaves no room for an extra stroked rule, and if the hidden line leaked into the default result the count would be three.

With hidden layers included, I expect exactly three stroked rules, with non-horizontal ones of 100 and 60 points among them. The present assertion only asks that some vertical rule of about 100 points exists. The new one also says that asking for hidden content adds the hidden line to what was there and does not swap one layer for the other. I apply the fill-edge filter here as well, so the rectangle's outline stays out of the count. The hidden line is stroked just as the red one is, so it should pass that filter.

The check on the layer list can no longer use Single without a condition, since there are two layers. I ask for exactly one visible layer and exactly one that is not visible. Together these fix the total at two and show that both values survive saving and reopening. I deliberately do not assert the order of the list, because nothing in these lines promises it and it is not what this test is about.

Two comments need care. The opening description speaks of a hidden layer on one canvas chain, which stops being accurate once a visible layer and separate statements join in, so I reword it. The remark above the rule check says the red line is the only stroked rule left by default, and it has to mention the visible layer's line too. The existing coordinates stay as they are, and the new text baselines at y 320 and y 340 sit apart from "Secret layer" at y 300, so the strings should not run together in extraction.

@@ -1,9 +1,9 @@
 /*
- * Draws text, a line, a semi-transparent rectangle, an image and content inside a hidden layer on
- * one canvas chain. It then reopens the document and reads each of them back through text, rule,
- * image and resource extraction. It also checks that drawing on a page whose content array is
- * shared with another page changes only that page. The second test checks how a text box wraps,
- * right-aligns and drops lines that do not fit.
+ * Draws text, a line, a semi-transparent rectangle, an image and content inside a hidden layer and
+ * a visible one on a single canvas. It then reopens the document and reads each of them back through
+ * text, rule, image and resource extraction. It also checks that drawing on a page whose content
+ * array is shared with another page changes only that page. The second test checks how a text box
+ * wraps, right-aligns and drops lines that do not fit.
  */
 using CydeVan;
 using CydeVan.Content;
@@ -28,6 +28,9 @@
             // A layer created invisible. Its text is still extracted by default and is left out
             // only when IncludeHiddenLayers is false.
             var hidden = doc.AddLayer("Notes", visible: false);
+            // A visible layer beside it. Its content is extracted whether or not hidden layers are
+            // included.
+            var shown = doc.AddLayer("Stamps", visible: true);
             var pixels = new byte[4 * 2 * 3];
             // 4×2 RGB pixels with the red channel set to 200 and the others left at 0.
             for (int i = 0; i < pixels.Length; i += 3) pixels[i] = 200;
@@ -40,6 +43,10 @@
                     .SaveState().SetOpacity(0.4).DrawRectangle(72, 400, 100, 50, fill: PdfColor.Blue).RestoreState()
                     .DrawImage(PdfImage.FromPixels(4, 2, pixels, 3), 100, 100, 80, 40)
                     .Layer(hidden, c => c.DrawText("Secret layer", PdfStandardFont.Helvetica, 12, 72, 300).DrawLine(72, 250, 72, 150));
+                // The visible layer and the plain text come after the hidden layer, so they go
+                // missing if the hiding does not stop where that layer ends.
+                canvas.Layer(shown, c => c.DrawText("Public stamp", PdfStandardFont.Helvetica, 12, 72, 320).DrawLine(400, 250, 400, 190));
+                canvas.DrawText("Closing words", PdfStandardFont.Helvetica, 12, 72, 340);
             }
             pdf = doc.ToArray();
         }
@@ -47,24 +54,38 @@
         var p = saved.GetPage(1);
         Assert.Contains("Visible words", p.ExtractText());
         Assert.Contains("Secret layer", p.ExtractText());
-        Assert.DoesNotContain("Secret", p.ExtractText(new TextExtractionOptions { IncludeHiddenLayers = false }));
-        var rules = PdfGraphicsExtractor.ExtractRules(p);
+        Assert.Contains("Public stamp", p.ExtractText());
+        Assert.Contains("Closing words", p.ExtractText());
+        // Leaving out hidden layers removes the hidden layer's text and nothing else.
+        string shownText = p.ExtractText(new TextExtractionOptions { IncludeHiddenLayers = false });
+        Assert.DoesNotContain("Secret", shownText);
+        Assert.Contains("Visible words", shownText);
+        Assert.Contains("Public stamp", shownText);
+        Assert.Contains("Closing words", shownText);
         // The filled rectangle's outline comes back as rules marked IsEdgeOfFill. By default the
-        // hidden layer's line is excluded, which leaves the 300-point red line as the only stroked
-        // rule.
-        var rule = Assert.Single(rules, r => !r.IsEdgeOfFill);
-        Assert.True(rule.IsHorizontal);
+        // hidden layer's line is excluded, which leaves two stroked rules: the 300-point red line
+        // and the visible layer's vertical line from y 250 to 190, 60 points long.
+        var stroked = PdfGraphicsExtractor.ExtractRules(p).Where(r => !r.IsEdgeOfFill).ToList();
+        Assert.Equal(2, stroked.Count);
+        var rule = Assert.Single(stroked, r => r.IsHorizontal);
         Assert.Equal(300, rule.Length, 1);
+        var shownRule = Assert.Single(stroked, r => !r.IsHorizontal);
+        Assert.Equal(60, shownRule.Length, 1);
         // With hidden layers included, the vertical line from y 250 to 150 shows up, 100 points
-        // long.
-        Assert.Contains(PdfGraphicsExtractor.ExtractRules(p, includeHiddenLayers: true), r => !r.IsHorizontal && Math.Abs(r.Length - 100) < 1);
+        // long, in addition to the two rules above.
+        var allStroked = PdfGraphicsExtractor.ExtractRules(p, includeHiddenLayers: true).Where(r => !r.IsEdgeOfFill).ToList();
+        Assert.Equal(3, allStroked.Count);
+        Assert.Contains(allStroked, r => !r.IsHorizontal && Math.Abs(r.Length - 100) < 1);
+        Assert.Contains(allStroked, r => !r.IsHorizontal && Math.Abs(r.Length - 60) < 1);
         var image = Assert.Single(p.ExtractImages());
         Assert.Equal((4, 2), (image.Width, image.Height));
         Assert.Equal(new PdfRectangle(100, 100, 180, 140), image.Bounds);
         var gs = p.Resources.GetDictionary(PdfName.ExtGState)!;
         // The opacity is stored as the fill alpha entry "ca" of an ExtGState resource.
         Assert.Contains(gs.Select(e => (PdfDictionary)e.Value.Resolve()!), d => Math.Abs(d.GetDouble(PdfName.Get("ca")) - 0.4) < 1e-9);
-        Assert.False(saved.Layers.Single().IsVisible);
+        // Both layers survive the round trip, each with its own visibility.
+        Assert.Single(saved.Layers, l => l.IsVisible);
+        Assert.Single(saved.Layers, l => !l.IsVisible);
 
         // A content array that two pages share: drawing on one of them leaves the other as it was.
         var twin = saved.AddPage(PageSize.A4);
